A picture entry is found only when it spells out the file's extension. An entry such as S149 finds nothing even when S149.jpg sits in the picture folder, so the picture is simply missing. Entries without an image extension should resolve to a matching file of any supported picture type, whether they are bare names, relative paths or absolute paths. The order of folders must still decide, and entries that resolve today must keep giving the same file.

Znajdz trims the entry, accepts it directly if it is an existing absolute path, and otherwise tries four places under each base: the relative entry inside jpg, the relative entry in the base itself, then the bare file name in the same two spots. Every one of those checks uses the entry's extension exactly as typed. Nothing supplies an extension, although the class already holds an ordered list of the picture extensions it recognises.

Take a base that contains jpg/S149.jpg and the entry S149. Today the checks are for jpg/S149 and S149, neither exists, and the result is null. With the new lines that first search fails the same way, JestObrazkiem("S149") is false, and a second search with S149.jpg, S149.jpeg and so on returns jpg/S149.jpg. The entry S149.jpg is found in the first search as before. If S149.jpg is missing, the result stays null, because the entry already names an image type and I don't want to swap it silently for another one.

The main decision is how bases and extensions nest. The simplest approach would repeat the whole lookup once per extension, but then a .jpg in a late base would beat a .png in the first one. The summary on Bazy says the bases come in order of precedence, so the base has to be the outer loop and the extension the inner one. Within one base the extension then decides before the place: S149.jpg directly in the base wins over jpg/S149.png. That gives the order of Rozszerzenia a meaning it lacks today, so it deserves a comment. I move the search itself into a private helper that takes one or more spellings of the entry, which lets both passes share the same path handling.

The literal entry must be tried in all bases before any extension is appended. Otherwise a file really called S149 in a later base, which is returned now, could lose to S149.jpg in an earlier one. I test for a recognised image extension rather than for any extension at all, since a name like S1.5 has a formal extension of .5 and should still reach S1.5.jpg. Extensions are appended, never replaced, for the same reason. An absolute path without an extension gets the same treatment: its completed forms are checked where they point first, and after that their file names are searched in the bases.

The phone server passes a requested name through Znajdz and then checks the result with JestObrazkiem, so a request for S149 now gets the picture where it got none. Files found by a completed name always pass that check. The cost falls on entries that lack an image extension and match nothing: eight extensions times four places means up to 32 more existence checks per base. That seems acceptable for local folders. The completed names use lower-case extensions, so on a case-sensitive file system S149.JPG would still need its full name.

A test should pin down S149 finding jpg/S149.jpg, a .png in the first base beating a .jpg in the second, a literal extensionless file in a later base still winning, S1.5 resolving to S1.5.jpg, an absolute path without its extension, and S149.bmp staying null when only S149.jpg exists.

@@ -3,10 +3,11 @@
 /// <summary>
 /// Wyszukiwanie plików obrazków – najpierw <see cref="UstawieniaProgramu.KatalogObrazkow"/>, potem
 /// katalog programu, katalog ini i katalog aplikacji (także ich podkatalog jpg).
-/// Zarówno wpisy ze ścieżką, jak i sama nazwa (S149.jpg).
+/// Zarówno wpisy ze ścieżką, jak i sama nazwa (S149.jpg), także bez rozszerzenia (S149).
 /// </summary>
 public static class Obrazki
 {
+    /// <summary>Znane rozszerzenia; kolejność decyduje przy uzupełnianiu wpisu bez rozszerzenia.</summary>
     private static readonly string[] Rozszerzenia = { ".jpg", ".jpeg", ".bmp", ".png", ".gif", ".tif", ".tiff", ".ico" };
 
     /// <summary>Bazy, w których szukamy obrazków, w kolejności pierwszeństwa, bez powtórzeń.</summary>
@@ -14,26 +15,44 @@
         => new[] { u.KatalogObrazkow, u.Sciezka, u.KatalogIni, AppContext.BaseDirectory }
             .Select(s => (s ?? "").Trim().Trim('"')).Where(s => s.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Znajduje plik bitmapy po wpisie (nazwa, ścieżka, mieszana składnia).</summary>
+    /// <summary>
+    /// Znajduje plik bitmapy po wpisie (nazwa, ścieżka, mieszana składnia). Gdy wpis nie wskazuje pliku
+    /// i nie ma rozszerzenia obrazka, próbuje kolejno dopisać znane rozszerzenia.
+    /// </summary>
     public static string? Znajdz(UstawieniaProgramu u, string bitmapa)
     {
         string wpis = (bitmapa ?? "").Trim().Trim('"');
         if (wpis.Length == 0) return null;
         try
         {
-            // An absolute path is used only if the file exists; otherwise its file name is
-            // searched in the bases.
+            // The entry as written wins in every base before any extension is appended.
+            string? plik = Szukaj(u, wpis);
+            if (plik == null && !JestObrazkiem(wpis))
+                plik = Szukaj(u, Rozszerzenia.Select(r => wpis + r).ToArray());
+            return plik;
+        }
+        catch { /* błędna ścieżka oznacza brak pliku */ }
+        return null;
+    }
+
+    /// <summary>Pierwszy istniejący plik dla podanych wpisów; baza ma pierwszeństwo przed kolejnością wpisów.</summary>
+    private static string? Szukaj(UstawieniaProgramu u, params string[] wpisy)
+    {
+        // An absolute path is used only if the file exists; otherwise its file name is
+        // searched in the bases.
+        foreach (string wpis in wpisy)
             if (Path.IsPathRooted(wpis) && File.Exists(wpis)) return wpis;
-            // Both slash kinds are normalized first, so GetFileName takes the last part of
-            // mixed-syntax entries too.
-            string nazwa = Path.GetFileName(wpis.Replace('/', '\\').Replace('\\', Path.DirectorySeparatorChar));
-            string wzgl = wpis.Replace('\\', Path.DirectorySeparatorChar);
-            foreach (string baza in Bazy(u))
+        foreach (string baza in Bazy(u))
+            foreach (string wpis in wpisy)
+            {
+                // Both slash kinds are normalized first, so GetFileName takes the last part of
+                // mixed-syntax entries too.
+                string nazwa = Path.GetFileName(wpis.Replace('/', '\\').Replace('\\', Path.DirectorySeparatorChar));
+                string wzgl = wpis.Replace('\\', Path.DirectorySeparatorChar);
                 foreach (string plik in new[] { Path.Combine(baza, "jpg", wzgl), Path.Combine(baza, wzgl),
                                                 Path.Combine(baza, "jpg", nazwa), Path.Combine(baza, nazwa) })
                     if (File.Exists(plik)) return plik;
-        }
-        catch { /* błędna ścieżka oznacza brak pliku */ }
+            }
         return null;
     }
 
